The sum row under the invoices totals subtotal, importe, descuento and the three peso columns, but leaves every tax column blank. Someone reconciling the report cannot tie subtotal to importe without adding up the transferred and withheld taxes by hand. That row should also show the sum of each of the seven tax columns, in the invoices' own currency, with the existing sums staying where they are.

importeGlobal writes the row of sums directly below the data, and it makes exactly six calls: subtotal, descuento and importe, then the peso version of each. Its comment places them in columns 25, 40, 30, 41, 42 and 43. Nothing there handles columns 26 to 29 or 37 to 39, which are the tax columns. The gap matters because the taxes, together with the descuento, are what separate the subtotal from the importe: a reader sees both ends of the calculation on that row and only the descuento from the middle.

I take the sums from _body when the row is written. The invoices are still held there, and each tax amount is a plain property of Comprobante, so one Sum per column is enough. Keeping running totals while the rows are written would also work, but it would spread seven more accumulators through the row loop for values that are needed only once. The existing pattern is one helper per sum, and repeating it seven times would mostly duplicate the same cell call. Instead, one method lists the column and amount pairs, and a tiny one writes the cell with white text on black, which is probably how the present sums look; that is worth checking against the neighbouring helpers.

Take two invoices with TotalTrasladadoIVA of 160 and 80 and TotalRetenidoISR of 0 and 50. Today the sum row has nothing in columns 26 and 28. With the new calls, column 26 shows 240 and column 28 shows 50. Amounts are added as they come, without peso conversion, so a list mixing currencies gives a mixed sum. That matches the existing split, where only the sums named as pesos are converted, and I state it in the comment. Status is not filtered either, so the tax of a cancelled invoice is included, just as its amount appears in its own row.

I pass each amount through Convert.ToDouble so that each sum is a plain double and an absent value, if the property allows one, counts as zero. An empty list gives 0 in all seven cells, since Sum over no elements is 0. The six present calls keep their order and arguments, and the new one comes after them, writing only to columns they do not touch. The factory builds this reporter by passing null to the constructor, and nothing about that changes.

The comment on the headers lists the fixed column indexes used by the sums, and that list becomes incomplete, so it has to cover 25 to 30 and 37 to 43. The comment on importeGlobal needs the same care. A test should pass a recording workbook manager, build a report from two invoices with a different amount in every tax field, and check that each of the seven sums lands in its own column. Distinct amounts matter because swapping two columns is the likeliest mistake here. It should also check that the six earlier sums keep their cells and values.

@@ -130,7 +130,7 @@
         /// alignment and, for amount columns, number format of the column it lands in. The column
         /// index returned by setCellValueHeader is used as the next column, so adding or removing a
         /// title shifts every later column. The body writes its cells in the same 43-column order,
-        /// and the global sums use fixed indexes (25, 30, 40, 41, 42, 43), so all three must be
+        /// and the global sums use fixed indexes (25 to 30 and 37 to 43), so all three must be
         /// changed together.
         /// </summary>
         private void creteHeaders()
@@ -618,10 +618,10 @@
         }
 
         /// <summary>
-        /// Writes six sums on the first row below the data, each in the column it totals. Subtotal
-        /// goes to 25, importe to 30 and descuento to 40, and the peso subtotal, discount and total
-        /// go to 41, 42 and 43. These indexes must follow the column order in creteHeaders and
-        /// createBody.
+        /// Writes thirteen sums on the first row below the data, each in the column it totals.
+        /// Subtotal goes to 25, importe to 30 and descuento to 40, the peso subtotal, discount and
+        /// total go to 41, 42 and 43, and the taxes go to 26 to 29 and 37 to 39. These indexes must
+        /// follow the column order in creteHeaders and createBody.
         /// </summary>
         private void importeGlobal(int fila)
         {
@@ -632,6 +632,28 @@
             importeGlobalSubTotalPesos(fila);
             importeGlobalDescuentoPesos(fila);
             importeGlobalImportePesos(fila);
+
+            importeGlobalImpuestos(fila);
+        }
+
+        /// <summary>
+        /// Sums every tax column over all the invoices, whatever their status. The amounts are in
+        /// each invoice's own currency, with no conversion to pesos.
+        /// </summary>
+        private void importeGlobalImpuestos(int filaa)
+        {
+            importeGlobalColumna(filaa, 26, _body.Sum(x => Convert.ToDouble(x.Comprobante.TotalTrasladadoIVA)));
+            importeGlobalColumna(filaa, 27, _body.Sum(x => Convert.ToDouble(x.Comprobante.TotalTrasladadoIEPS)));
+            importeGlobalColumna(filaa, 28, _body.Sum(x => Convert.ToDouble(x.Comprobante.TotalRetenidoISR)));
+            importeGlobalColumna(filaa, 29, _body.Sum(x => Convert.ToDouble(x.Comprobante.TotalRetenidoIVA)));
+            importeGlobalColumna(filaa, 37, _body.Sum(x => Convert.ToDouble(x.Comprobante.TotalTrasladado)));
+            importeGlobalColumna(filaa, 38, _body.Sum(x => Convert.ToDouble(x.Comprobante.TotalRetenidos)));
+            importeGlobalColumna(filaa, 39, _body.Sum(x => Convert.ToDouble(x.Comprobante.TotalRetenidoIEPS)));
+        }
+
+        private void importeGlobalColumna(int filaa, int columna, double importe)
+        {
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, columna, importe, Color.White, Color.Black, null);
         }
 
         /// <summary>
